Mistyped lines typed into the text player crash the run instead of being reported. "tap Music x", "cell 2", "tap" with no name or "wait" with no number throw out of Run and end the whole session. "tap Music 0" claims there is no Music button at all. A refused tap only says "can't be tapped now", with no hint whether the button is disabled, switched off for raycasts or covered by a panel. The same goes for a cell tap that hits a box or nothing. Bad input should get a short message naming what is wrong while the session keeps going, and refusals should say why.

Run splits the line into words and then parses a count before it even looks at the command. Any line of more than two words, and any two-word "back", goes through int.Parse on its last word. So "tap Music x" and "show a b" throw a FormatException from the second statement of Run. "wait 1 x" throws as well, even though wait never uses a count. Nothing catches the exception. Main's loop and the scripted test driver both call Run directly, so one typo ends the session with a stack trace.

Missing words fail the same way. "tap", "hold" or "release" alone index w[1] on a one-word array. "cell 2" passes the count test, because it has two words and is not back, so n is 1, but then int.Parse(w[2]) reads past the end. A bare "wait" reads w[1] from a one-element array, and "wait soon" hands float.Parse a word that is not a number. Each of these is an IndexOutOfRangeException or a FormatException rather than a message.

Counts that parse but make no sense are also wrong. With "tap Music 0", n is 0. Find asks for ElementAtOrDefault(-1), gets null and prints "no button Music", because its suffix only appears for n > 1. That points at the name when the count is the problem. "back 0" silently presses nothing and waits a second.

I want every count to be a whole number from 1 up. Where it is not, Run prints "bad count <word>: <line>" and returns without doing anything. I also narrow which commands read a count at all: three or more words for tap, hold and release, and two or more for back. That covers "back 2 3", which today takes 3 and still does. Cell is the reason for the narrowing. Its last word is a y coordinate and may be negative: the CellOf comment has cell (2, -1). If the positive-count rule applied to it, "cell 2 -3" would be refused. Today that line parses -3 as an ignored count and works, and under the new rule it reads no count and works the same way. The comment that said cell parses and ignores a count has to be rewritten to match. A side effect is that "wait 1 x" now just waits one second instead of crashing.

For the arguments, tap, hold and release with fewer than two words print "<command> needs a button name: <line>". I do this with a guarded case ahead of the normal cases, so the existing one-line cases stay as they are. Cell parses both coordinates with int.TryParse and prints "cell needs two whole numbers: <line>" when either is missing or malformed. Cell is also refused on the menu scene. OnMap and CellOf dereference GameControl.Instance, and on the menu that singleton is probably absent, so a cell tap there would most likely end in a NullReferenceException. Show already splits on scene == 1 for the same reason. Wait uses float.TryParse with the same invariant culture and the styles float.Parse uses by default, Float plus AllowThousands, so "0.5" still means half a second everywhere. Otherwise it prints "wait needs a number of seconds: <line>".

I considered wrapping the whole switch in a try/catch and printing the exception message. That would also catch real failures inside Tap or Show and hide them behind a one-liner. The messages it produced, such as "Input string was not in a correct format", would not say which word was wrong either. Checking the input where it is read keeps the engine's own exceptions loud.

The second half concerns refusals. Tappable folds four conditions into one bool, so Tap can only say "can't be tapped now". I add a helper that checks the same conditions in the same order and names the first that fails: "disabled", "not interactable" or "takes no raycasts". If those all pass, the order test is what failed. For a button that is in the walk, that means its index is at or below the last Blocker, so a Blocker exists and the message is "under <panel name>". If the button is not in the walk at all, IndexOf gives -1, and with no Blocker present last is also -1. So I use LastOrDefault and report "not on screen" instead of dereferencing a missing panel. Tap now builds the walk list once and passes it to both Tappable and the helper, so the reason comes from the same walk that decided the refusal.

Cell's refusal gets the same treatment. When the top-most raycast target has no Button, the message names it with "(Clone)" stripped, as in "cell 2 3 can't be tapped now (box on top)". When nothing matched, it says "nothing there". The existing text stays as the prefix in both refusal messages and only gains a parenthesised reason. Anything matching on "can't be tapped now" still matches, but exact comparisons of those lines would need the suffix.

Valid lines behave as before. "tap Music 2" still picks the second Music button, "back 3" still presses Escape three times, and "cell 2 3" still taps that cell. Tests should pin these down. "tap Music x" and "tap Music 0" print "bad count" and do not stop the run. "cell 2", "cell a 1" and "tap" print their usage lines. "cell 2 -3" on the stage reaches the cell and not the count check, and "cell 0 0" on the menu is refused. A button behind an open panel is reported as "under" that panel. A box cell reports "box on top".

@@ -47,26 +47,48 @@
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The last word is a count for three-word commands and for "back N". "tap Music 2" picks
-        // the second Music button and "back 3" presses Escape three times. "cell 2 3" also parses
-        // a count, which it then ignores.
-        int n = w.Length > 2 || w.Length == 2 && w[0] == "back" ? int.Parse(w[^1]) : 1;
+        // The last word is a count for three-word tap, hold and release and for "back N". "tap
+        // Music 2" picks the second Music button and "back 3" presses Escape three times. Other
+        // commands read no count, so "cell 2 -3" keeps its negative coordinate. A count must be a
+        // whole number from 1 up; anything else is reported and the line does nothing, rather
+        // than throwing and ending the run.
+        int n = 1;
+        bool counted = w.Length > 2 && w[0] is "tap" or "hold" or "release" || w.Length >= 2 && w[0] == "back";
+        if (counted && (!int.TryParse(w[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1))
+        {
+            Console.WriteLine("bad count " + w[^1] + ": " + line);
+            return;
+        }
         switch (w.FirstOrDefault())
         {
             // A blank line splits into no words, so FirstOrDefault gives null and nothing runs.
             case null: break;
+            // Without a name there is nothing to look up, so the line is reported, not run.
+            case "tap" or "hold" or "release" when w.Length < 2:
+                Console.WriteLine(w[0] + " needs a button name: " + line);
+                break;
             case "tap": Tap(Find(w[1], n), true, true); Wait(1); break;
             // hold and release split a tap, so the arrows and Undo can stay pressed across waits.
             case "hold": Tap(Find(w[1], n), true, false); break;
             case "release": Tap(Find(w[1], n), false, true); break;
-            case "cell": Cell(int.Parse(w[1]), int.Parse(w[2])); Wait(1); break;
+            case "cell":
+                // The board exists only on the stage, and both coordinates must be whole numbers,
+                // negative ones included.
+                if (scene == 1) Console.WriteLine("cell works only on the stage: " + line);
+                else if (w.Length < 3 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x) || !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+                    Console.WriteLine("cell needs two whole numbers: " + line);
+                else { Cell(x, y); Wait(1); }
+                break;
             case "back":
                 // A frame after each Escape, so each press falls in its own frame.
                 for (int i = 0; i < n; i++) { Input.Press(KeyCode.Escape); Engine.Frame(); }
                 Wait(1);
                 break;
             // Invariant culture reads "0.5" as a half whatever the machine's locale.
-            case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s)) Wait(s);
+                else Console.WriteLine("wait needs a number of seconds: " + line);
+                break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -91,15 +113,29 @@
         return b => b.enabled && b.interactable && (b.GetComponent<Image>() == null || b.GetComponent<Image>().raycastTarget) && order.IndexOf(b.gameObject) > last;
     }
 
+    // Why Tappable refuses a button, checked in the same order, for the refusal message. Past the
+    // first three checks only the order test is left: a button in the walk then lies at or below
+    // the last Blocker, and one outside the walk is not on screen.
+    static string Refusal(Button b, List<GameObject> order)
+    {
+        if (!b.enabled) return "disabled";
+        if (!b.interactable) return "not interactable";
+        if (b.GetComponent<Image>() != null && !b.GetComponent<Image>().raycastTarget) return "takes no raycasts";
+        GameObject panel = order.LastOrDefault(g => g.GetComponent<Blocker>() != null);
+        return order.IndexOf(b.gameObject) < 0 || panel == null ? "not on screen" : "under " + panel.name;
+    }
+
     static void Tap(Button b, bool press, bool release)
     {
         if (b == null) return;
         // Decided before acting. A refused press runs neither down nor up. A release alone always
         // runs up, so a held arrow is let go even if a panel opened meanwhile, but it clicks only
         // when tappable.
-        bool ok = Tappable(Engine.Walk().ToList())(b);
+        // A refused press says why, from the same walk that refused it.
+        List<GameObject> order = Engine.Walk().ToList();
+        bool ok = Tappable(order)(b);
         Press p = b.GetComponent<Press>();
-        if (press && !ok) { Console.WriteLine(b.gameObject.name + " can't be tapped now"); return; }
+        if (press && !ok) { Console.WriteLine(b.gameObject.name + " can't be tapped now (" + Refusal(b, order) + ")"); return; }
         if (press) p?.down();
         if (release) p?.up();
         if (release && ok) b.onClick.Invoke();
@@ -126,7 +162,7 @@
         // The last match in walk order wins. A box has no Button, so tapping its cell is refused.
         GameObject top = Engine.Walk().LastOrDefault(g => OnMap(g) && g.GetComponent<Image>() != null && g.GetComponent<Image>().raycastTarget && CellOf(g.transform) == (x, y));
         if (top?.GetComponent<Button>() is Button b) Tap(b, true, true);
-        else Console.WriteLine($"cell {x} {y} can't be tapped now");
+        else Console.WriteLine($"cell {x} {y} can't be tapped now (" + (top == null ? "nothing there" : top.name.Replace("(Clone)", "") + " on top") + ")");
     }
 
     static void Show()
